The lucky share panel has no idea of a share in progress. While WeChat is still open, a second tap starts another share. The reward request sends whatever entry `show` stored last, not the entry that was actually shared. If the app's bundle identifier has no WeChat credentials, setup throws, and the buttons still hand shares to an uninitialised SDK.

The panel should treat each share as one tracked attempt:
- Ignore further share taps until the result comes back or the panel is closed.
- Reward the entry that was on screen when the share began.
- Show the failure tip instead of sharing when setup was impossible.

Today the panel keeps one piece of state about sharing, `_info`, which `show` overwrites on every call. The two button branches in `onMouseClick` each check the image URL, build the same `ShareContent`, and call `ssdk.ShareContent` for their platform. When ShareSDK later reports success, `OnShareResultHandler` reads `_info.id` and sends it with `CMD.ActShare_reward`. Nothing records that a share was started, which entry it was for, or whether one is still running.

That causes three problems. The first is repeated taps. Handing content to WeChat leaves the app and comes back later, so the panel stays clickable the whole time. Tapping the WeChat button twice, or WeChat and then Moments, issues two `ShareContent` calls. If both succeed, two reward requests go out.

The second problem is which entry gets the reward. Suppose `show` is called with id 7 and the user taps WeChat. Before the result arrives, the panel is closed and `show` runs again with id 9. The success handler then sends `{"id": 9}`, because it reads `_info` at result time rather than at share time. The server is asked to reward an entry the user never shared.

The third problem is in `Start`. It looks up `keyDic[Application.bundleIdentifier]`, and for an unknown identifier the indexer throws. The existing comment already says setup stops there, before `init` and before any handler is attached. The buttons do not know this, so they call `ssdk.ShareContent` on an SDK that was never initialised. Any result would then go to a `shareHandler` that was never set. The user gets no feedback at all.

I want one share path that owns all of this. Both button branches collapse into a single method that takes the `PlatformType`. It returns at once while a share is in flight. It keeps the existing image URL check and its `LuckySharePanel.Tip` tip unchanged. It shows `LuckySharePanel.Tip1` when the SDK was never made ready, because that is the tip the panel already uses for a failed share. Only after those checks does it copy `_info` into a captured entry, mark the share as in flight, lock the buttons and call `ssdk.ShareContent`.

The state is set before the SDK call on purpose. If the SDK reports a result synchronously, for example an immediate failure, the handler still finds a consistent state and clears it.

For the captured entry I use a separate `_hasPending` bool instead of testing the entry against null. `ActivityData.ShareInfo` is built with an object initializer in the activity tests, and I have not confirmed that it is a class. A null comparison would not compile if it is a struct, while a flag works either way.

The result handler copies the captured entry and the flag first, then clears the flag. It also clears the in-flight flag and unlocks the buttons, so failures and cancels unlock the panel just as successes do. The failure and cancel branches keep their tips and log lines as they are. On success, the reward request goes out only if a captured entry existed, and it carries that entry's id.

With the example above, the request now sends `{"id": 7}` no matter what `show` did later. Each captured entry is consumed once. A second success with nothing captured sends nothing. That cannot come from this panel's own flow anyway, since every share it starts captures an entry first.

Locking the buttons uses NGUI's `UIButton.isEnabled` when the button object has a `UIButton`. The panel already depends on NGUI through `UILabel` and `UIEventListener`. I look the component up and skip it when it is missing, because I cannot assume every button carries one. Disabling a `UIButton` probably also disables its collider, so clicks stop reaching `onMouseClick`. The `_sharing` check inside the share method is the real guard either way, and the visual lock is a courtesy.

A share whose result never comes back is the awkward case. WeChat sometimes returns to the app without a callback. If only results cleared the in-flight flag, the panel would stay locked for good. `OnDisable`, which is empty today, therefore clears `_sharing`. `show` sets the button state from `_sharing` every time it opens the panel. I deliberately keep the captured entry across a close, so a success that arrives late still claims the reward for what was actually shared.

The remaining corner is a late result for an old share arriving after a new share has started. It would consume the newer capture and unlock the buttons early. I accept that, since the result cannot be told apart without request ids from the SDK. I am not relying on a return value from `ShareContent` that the file has never used.

In `Start`, the indexer becomes `TryGetValue`. On a miss it logs the identifier and returns, leaving the SDK uninitialised and `_sdkReady` false. The ready flag is set only after `init` and after all handlers are attached, so a share can never start with no `shareHandler` in place. The comment about the throwing indexer was true before and would now be false, so I rewrite it. I also rewrite the doc comment on `_info`: the reward no longer reads it at result time, it takes its id when a share starts. `ShareTipPanel` keeps its own `keyDic` of `LuckySharePanel.KeyInfo`, and `KeyInfo` stays untouched.

Caller-facing behaviour stays compatible. `show(ShareInfo)` keeps its signature, and the activity test's call with id 7, "gold:20" and the two descriptions still fills the labels and `numTxt` the same way. The one extra step in `show` only touches the buttons. The message, `CMD.ActShare_reward` with a single `id` field, is unchanged in form. Only which id it carries, and how often it is sent for overlapping taps, changes.

A test should pin down the ordering. After `show` with id 7, a share start, `show` with id 9, and a simulated success, exactly one request with id 7 should go out. A second tap before the result should not reach the SDK. A failure result should unlock the buttons and send nothing. After `OnDisable` and another `show`, a new share should be able to start. A bundle identifier missing from the dictionary should leave `Start` without throwing and make a button tap show `LuckySharePanel.Tip1`.

@@ -35,10 +35,28 @@
     private UILabel numTxt;
 
     /// <summary>
-    /// Share entry passed to the last `show` call. Its id is what the reward request sends, so
-    /// `show` must run before any share completes.
+    /// Share entry passed to the last `show` call. A share captures this entry when it starts, so
+    /// `show` must run before a share button is pressed.
     /// </summary>
     private ActivityData.ShareInfo _info;
+
+    /// <summary>
+    /// Share entry captured when the current share was started. The reward request sends its id,
+    /// so a later `show` call cannot change which entry a share in flight is rewarded for.
+    /// </summary>
+    private ActivityData.ShareInfo _pendingInfo;
+    private bool _hasPending;
+
+    /// <summary>
+    /// True from the moment a share is handed to ShareSDK until its result arrives or the panel
+    /// is hidden. While it is set, the share buttons ignore clicks.
+    /// </summary>
+    private bool _sharing;
+
+    /// <summary>
+    /// True once ShareSDK has been given credentials, initialised and given its handlers.
+    /// </summary>
+    private bool _sdkReady;
 
     ShareSDK ssdk;
 
@@ -81,6 +99,7 @@
         descTxt2.text = value.desc_2;
         ResInfo info = ResInfo.str2info(value.res);
         numTxt.text = "" + info.num;
+        SetShareButtonsEnabled(!_sharing);
     }
 
     void onMouseClick(GameObject go)
@@ -92,37 +111,66 @@
         }
         else if (go == weChatBtn)
         {
-            // With no image URL, the panel shows a tip and does not share at all. The WeChat
-            // Moments branch below uses the same check.
-            if (string.IsNullOrEmpty(Data.activity.shareData.image))
-            {
-                Tip.show(Manager.Language.GetString("LuckySharePanel.Tip"), 20);
-                return;
-            }
-
-            ShareContent content = new ShareContent();
-            content.SetText("text");
-            content.SetImageUrl(Data.activity.shareData.image);
-            content.SetTitle("Wonderful");
-            content.SetShareType((int)ContentType.Image);
-
-            ssdk.ShareContent(PlatformType.WeChat, content);
+            StartShare(PlatformType.WeChat);
         }
         else if (go == appBtn)
         {
-            if (string.IsNullOrEmpty(Data.activity.shareData.image))
-            {
-                Tip.show(Manager.Language.GetString("LuckySharePanel.Tip"), 20);
-                return;
-            }
-
-            ShareContent content = new ShareContent();
-            content.SetText("text");
-            content.SetImageUrl(Data.activity.shareData.image);
-            content.SetTitle("Wonderful");
-            content.SetShareType((int)ContentType.Image);
-
-            ssdk.ShareContent(PlatformType.WeChatMoments, content);
+            StartShare(PlatformType.WeChatMoments);
+        }
+    }
+
+    /// <summary>
+    /// Starts one share to the given platform. Clicks are ignored while another share is in
+    /// flight. The entry from the last `show` call is captured here, before ShareSDK is called,
+    /// so the result handler rewards exactly the entry that was shared.
+    /// </summary>
+    void StartShare(PlatformType platform)
+    {
+        if (_sharing)
+        {
+            return;
+        }
+
+        // With no image URL, the panel shows a tip and does not share at all.
+        if (string.IsNullOrEmpty(Data.activity.shareData.image))
+        {
+            Tip.show(Manager.Language.GetString("LuckySharePanel.Tip"), 20);
+            return;
+        }
+
+        // Without credentials for this bundle identifier ShareSDK was never initialised.
+        if (!_sdkReady)
+        {
+            Tip.show(Manager.Language.GetString("LuckySharePanel.Tip1"), 20);
+            return;
+        }
+
+        ShareContent content = new ShareContent();
+        content.SetText("text");
+        content.SetImageUrl(Data.activity.shareData.image);
+        content.SetTitle("Wonderful");
+        content.SetShareType((int)ContentType.Image);
+
+        _pendingInfo = _info;
+        _hasPending = true;
+        _sharing = true;
+        SetShareButtonsEnabled(false);
+
+        ssdk.ShareContent(platform, content);
+    }
+
+    void SetShareButtonsEnabled(bool enabled)
+    {
+        SetButtonEnabled(weChatBtn, enabled);
+        SetButtonEnabled(appBtn, enabled);
+    }
+
+    void SetButtonEnabled(GameObject btn, bool enabled)
+    {
+        UIButton button = btn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = enabled;
         }
     }
 
@@ -130,14 +178,19 @@
     {
         // 挂在 ShareSDK prefab 上
         ssdk = this.gameObject.GetComponent<ShareSDK>();
-        // The bundle identifier is logged before the lookup. If the identifier has no entry, the
-        // dictionary indexer throws, and setup stops before `init` or the handlers run.
+        // The bundle identifier is logged before the lookup. If the identifier has no entry, setup
+        // stops before `init` or the handlers run, and the share buttons only show a failure tip.
         keyDic = new Dictionary<string, KeyInfo>();
         keyDic.Add("com.braleza.yzdzz.hl", new KeyInfo() { key = "WECHAT_APP_ID_1", sec = "WECHAT_APP_SECRET_1" });
         keyDic.Add("com.velrevia.dazuozhan", new KeyInfo() { key = "WECHAT_APP_ID_2", sec = "WECHAT_APP_SECRET_2" });
         keyDic.Add("com.braleza.huluwa", new KeyInfo() { key = "WECHAT_APP_ID_3", sec = "WECHAT_APP_SECRET_3" });
         print(Application.bundleIdentifier);
-        KeyInfo info = keyDic[Application.bundleIdentifier];
+        KeyInfo info;
+        if (!keyDic.TryGetValue(Application.bundleIdentifier, out info))
+        {
+            print("no WeChat credentials for bundle identifier " + Application.bundleIdentifier);
+            return;
+        }
         // Both WeChat and WeChat Moments get the same credentials, and `init` is called only after
         // they are set.
         ssdk.devInfo.wechat.app_id = info.key;
@@ -151,6 +204,7 @@
         ssdk.showUserHandler = OnGetUserInfoResultHandler;
         ssdk.getFriendsHandler = OnGetFriendsResultHandler;
         ssdk.followFriendHandler = OnFollowFriendResultHandler;
+        _sdkReady = true;
     }
 
     public void OnEnable()
@@ -159,6 +213,9 @@
 
     public void OnDisable()
     {
+        // A share whose result never comes back must not keep the buttons locked the next time
+        // the panel opens. The captured entry stays, so a late success still claims its reward.
+        _sharing = false;
     }
 
     private void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
@@ -181,17 +238,27 @@
     }
 
     /// <summary>
-    /// A successful share reports the stored share id to the server with `ActShare_reward`. A
-    /// failure or a cancel only shows a tip and logs.
+    /// Every share result unlocks the share buttons and consumes the entry captured when the share
+    /// started. A success reports that entry's id to the server with `ActShare_reward`. A failure
+    /// or a cancel only shows a tip and logs.
     /// </summary>
     private void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
+        bool hadPending = _hasPending;
+        ActivityData.ShareInfo shared = _pendingInfo;
+        _hasPending = false;
+        _sharing = false;
+        SetShareButtonsEnabled(true);
+
         if (state == ResponseState.Success)
         {
             //通知服务器领取分享奖励
-            JsonData data = new JsonData();
-            data["id"] = _info.id;
-            Socket.Send(CMD.ActShare_reward, data);
+            if (hadPending)
+            {
+                JsonData data = new JsonData();
+                data["id"] = shared.id;
+                Socket.Send(CMD.ActShare_reward, data);
+            }
 
             print("share successfully - share result :");
             print(MiniJSON.jsonEncode(result));
